The job log filter can hand back a job that is not the one its combos show. After the user moves to another flow, or types a name that matches no job there, reading SelectedJob still returns the earlier job and puts its name back in the job combo, so the wrong job's log can be filtered.

SelectedJob should always agree with the current flow and typed name, even if the drop-down was never closed, and be null when nothing matches, leaving the typed text alone. Changing the flow, or setting SelectedJob to null, should blank the job name.

The selected job lives in mSelectedJob, and today only two things write it: the setter, and comboBox_DropDownClosed when its lookup finds something. If the lookup finds nothing, the old value stays. cboTccName_SelectionChanged empties the job list but never touches mSelectedJob. The field can therefore describe a flow and a name that the user has already left behind.

The getter then hides the disagreement. When mSelectedJob is not null, it writes that job's name into cboJobName before returning it, so whatever the user typed is overwritten by the stale name. JobLogDialogWindow assigns its own mJob from this property, so the stale job goes straight back to the window, which probably loads the log for it.

Take a job "load_a" in flow "F1", set through the property. The user moves the flow combo to "F2". Under the present lines the list is emptied, yet SelectedJob still returns "load_a" of "F1" and puts "load_a" in the job combo beside "F2". With the new behaviour the flow change sets mSelectedJob to null and blanks the text, so a read looks up an empty name in "F2" and gives null, assuming no job there has an empty name.

Now stay in "F1" and type "load_b", which exists there, without the drop-down ever closing. Today the getter replaces the text with "load_a" and returns that job. In the new getter the text differs from the stored name, so the lookup runs and returns "load_b". If the typed name is "load_zz" and no such job exists, today's result is again "load_a", while the new one is null with "load_zz" left in the combo for the user to correct.

I could simply assign null in the closed handler when there is no match, but that leaves text typed without a close event unresolved. I could also repeat the whole lookup on every read, but a job preset by the window should not depend on the flow combo giving its name back in exactly the same form. So the getter looks up only when there is no stored job or its name differs from the text, and the closed handler shares the same lookup. The matching rule itself stays: current flow, exact name with case counted, first match wins.

The setter needs care, because it stores the value first and then sets SelectedCIRText. Moving the flow combo probably raises SelectionChanged, and that handler now drops the selected job, which would discard the very job being preset. The setter therefore moves the flow first, fills in the job name next, and stores the value last. This relies on the flow combo raising its event while SelectedCIRText is being assigned; a deferred event would still wipe the preset, so that has to be checked against the control.

Setting null has a consequence as well. Today it clears the field and leaves both combos alone, and a read gives null. Since a read now looks up the visible text when no job is stored, a leftover name would bring a job back right after a caller has cleared it. Blanking the job name on a null assignment keeps that read null, and the flow combo still stays where it is. The comments at the top, on the field and on the getter describe the old retention and write-back, so they have to change too.

Callers can now receive null in cases where they used to get the previous job. Null is already possible when nothing has been chosen, but JobLogDialogWindow's handling of mJob after the read should be checked. A test should pin down a preset followed by an immediate read returning the same job, a flow change giving null and a blank name, a valid name typed without closing the list, an unmatched name giving null with its text intact, and a null assignment reading back as null.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a flow, then a job within that flow, plus a date range and a time point, to
  * filter a job log. The flow combo is bound once, at construction, to every flow. Changing the
- * flow empties the job list, and typing in the job combo searches jobs of the current flow by
- * name. Closing the job drop-down looks up the typed name in the current flow and stores the match
- * as the selected job. The SelectedJob property exposes that job and can also preset both combos.
+ * flow empties the job list and drops the selected job, and typing in the job combo searches jobs
+ * of the current flow by name. Closing the job drop-down looks up the typed name in the current
+ * flow and stores the result as the selected job, which is null without a match. The SelectedJob
+ * property exposes that job and can also preset both combos.
  */
 using System;
 using System.Collections.Generic;
@@ -23,31 +24,32 @@
     public partial class JobLogFilter : UserControl
     {
         /// <summary>
-        /// Job chosen through the drop-down or set from outside; it keeps its previous value when
-        /// the typed name matches no job.
+        /// Job chosen through the combos or set from outside; it is null when the flow has changed
+        /// since or the name last looked up matches no job.
         /// </summary>
         private CData_Job mSelectedJob;
 
         public CData_Job SelectedJob
         {
-            // Reading the property also writes the job's name back into the job combo, so any text
-            // typed after the last match is replaced.
+            // The name may have been typed without the drop-down closing afterwards, so a text that
+            // differs from the stored job is looked up first.
             get
             {
-                if (mSelectedJob != null)
+                if (mSelectedJob == null || mSelectedJob.Name != this.cboJobName.Text)
                 {
-                    this.cboJobName.Text = mSelectedJob.Name;
+                    updateSelectedJob();
                 }
                 return mSelectedJob;
             }
             set
             {
+                if (value != null)
+                {
+                    this.cboTccName.SelectedCIRText = value.FlowName;
+                }
+                this.cboJobName.Text = value != null ? value.Name : string.Empty;
+                // Stored last, because a change of flow drops the selected job.
                 this.mSelectedJob = value;
-                if (mSelectedJob != null)
-                {
-                    this.cboTccName.SelectedCIRText = mSelectedJob.FlowName;
-                    this.cboJobName.Text = mSelectedJob.Name;
-                }
 
             }
         }
@@ -60,23 +62,29 @@
 
         void comboBox_DropDownClosed(object sender, EventArgs e)
         {
+            updateSelectedJob();
+        }
+
+        /// <summary>
+        /// Makes the selected job follow the combos; without a match no job is selected.
+        /// </summary>
+        private void updateSelectedJob()
+        {
             string txtName = this.cboJobName.Text;
             // A match needs both the current flow and the exact typed name, with case counted; the
             // first match wins.
-            var data = Global.ZalteVex.GetAllCData_Job().Where(c => c.FlowName ==  cboTccName.CurrentItem && c.Name == this.cboJobName.Text).FirstOrDefault();
-            if (data != null)
-            {
-                mSelectedJob = data;
-            }
+            mSelectedJob = Global.ZalteVex.GetAllCData_Job().Where(c => c.FlowName == cboTccName.CurrentItem && c.Name == txtName).FirstOrDefault();
             
         }
 
         private void cboTccName_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The old jobs belong to the previous flow, so the list is emptied before new searches
-            // fill it.
+            // The old jobs belong to the previous flow, so the selected job is dropped and the list
+            // and the name are emptied before new searches fill them.
+            mSelectedJob = null;
             this.cboJobName.Items.Clear();
             this.cboJobName.ItemsSource = null;
+            this.cboJobName.Text = string.Empty;
         }
         /// <summary>
         /// 查询控件的数据
